Visual Basic completion handles partial namespace paths inconsistently. With both System and System.Collections imported, a known namespace such as System.Collections.Generic adds only one name to the list, depending on import order, although both Collections and Generic are valid starts. A dotted partial name such as Collections.Generic, looked up as a whole, is not found below its import. Matching also follows the machine's regional casing rules. Every import should contribute its names, each listed once, partial paths of any depth should resolve, and casing should never depend on regional settings.

Visual Basic lets a name start below an imported namespace: with System imported, Collections.Generic is a legal way to write System.Collections.Generic. Two methods here carry that rule. FillNamespaceTypes offers the names such a path can start with, and GetNamespace turns a typed name back into a namespace when the base lookup finds nothing. They each implement the same path matching separately, and they disagree.

The listing side loops over the known namespaces and, for each, over the imported ones. At the first import that is a prefix it calls FillSubspace with the remainder and then hits a break. So a known namespace counts for one import only, the earliest in the list. The resolving side has no such limit: it tries every import in turn against every known namespace before giving up. The result is that a name can resolve correctly while the completion list never offers it.

Take imports System and System.Collections, in that order, and the known namespaces System.Collections.Generic and System.IO.Ports. Under the present lines the first known namespace matches System, FillSubspace receives Collections.Generic and offers Collections, and the break ends the search. The second offers IO. Generic is never offered, yet GetNamespace accepts it through the System.Collections import. With the new lines the same input gives Collections, Generic and IO.

Swapping the two imports shows that the present result is an accident of order. Now System.Collections.Generic matches System.Collections first and yields Generic, and Collections appears only if some other known namespace supplies it. Import order has no meaning for which partial names are legal, so the list must not depend on it in this way. After the change both orders give the same set of names, though the order inside the set can differ.

The second gap is depth. The fallback in GetNamespace cuts the remainder at its first period and compares that single segment with the whole name. For the name Collections.Generic under System, the cut gives Collections, which never equals the dotted name, so the method returns null. Comparing the name with as many leading segments of the remainder as it has itself solves this: Collections.Generic matches the remainder Collections.Generic and gives System.Collections.Generic. Some callers probably walk a path one segment at a time and never feel this, which is still to be checked, but a name passed whole deserves the same answer.

The third gap is casing. The present lines use ToLower, StartsWith and string.Compare with the ignore-case flag, all of which follow the current culture. Under Turkish rules a capital I lowers to a dotless i, so io does not compare equal to IO, and an import typed as system.io stops matching System.IO.Ports. Visual Basic identifiers are case-insensitive in a way that has nothing to do with the machine's regional settings, so an ordinal comparison that ignores case is the right one on both sides.

I could simply delete the break and leave everything else alone. That would repair the list, but it would leave two copies of the matching rule, and the depth and casing problems would need fixing in each. I prefer to state the rule once. StartsWithPath says whether one dotted path continues another on a segment boundary, GetPartialPath gives what lies below an import, and GetFirstSegment does the cut that FillSubspace and the fallback both spell out by hand today. The listing and the lookup then share the same definition of being under an import.

The segment boundary matters more once the name may be dotted. A plain prefix test would let Coll match Collections, or an import of System claim a namespace called Systems.Tools. StartsWithPath therefore requires that the path either ends where the prefix ends or has a period at that position. The present code gets the same protection for imports by appending a period before comparing, so nothing is loosened there. An import with an empty name still matches no ordinary namespace, because the first character would have to be a period.

For listing, GetSubspaces gathers the first segments and drops repeats before anything reaches the member list. Without the break the same name can turn up several times, and many known namespaces share a first segment anyway. CanAddMember probably rejects duplicates already, but collecting distinct names first does not rely on that and calls it less often. Repeats are recognised without regard to case, which suits the language, so two spellings of one segment give a single entry, with the spelling met first.

I keep the outer loop over known namespaces and the inner loop over imports, so names that are offered today keep their relative order and the additional ones fall in between. FillSubspace keeps its signature and still trims to the first segment, so a caller that hands it a longer path gets the same entry as before. FillNamespaceTypes will now pass it a single segment once per name rather than the full remainder for each known namespace. A subclass that overrides it and reads the rest of the path would notice; I doubt there is one, but that should be checked.

For resolving, the base lookup still comes first and the fallback runs only when it returns null. FindPartialNamespace goes through imports in the outer loop, as today, so when two imports contain the same partial name the earlier one wins. The answer is still built from the import's own spelling followed by the known namespace's spelling of the rest. With System imported and System.IO.Ports known, io gives System.IO under both the present and the new lines, at least in a culture where the two spellings compare equal today.

Matching the whole dotted name also helps where imports overlap. Suppose A and System are both imported, with A.Collections.Tools and System.Collections.Generic known. The name Collections alone settles on A.Collections, as now. The name Collections.Generic does not fit anything under A, so the search moves on and finds System.Collections.Generic instead of stopping at the first Collections it meets.

An empty or null name needs care, because the new prefix test reads the prefix's length. Today a null name simply matches nothing in the fallback, so FindPartialNamespace returns null for both before it loops. A name with a trailing period, such as Collections. on its own, also finds nothing below System.Collections.Generic, since the character after the prefix is the G of Generic rather than another period. That is a reasonable answer for an unfinished path.

Tests should pin the listed names for both import orders, with Generic and Collections each appearing exactly once. They should resolve io, Collections.Generic and a wrong partial such as Coll, expecting System.IO, System.Collections.Generic and no result when only System is imported and the base lookup finds nothing. One case should repeat the io lookup with the current culture set to Turkish, and one should confirm that a namespace like Systems.Tools contributes nothing under System. The header comment describes this feature too, so it should say that every import counts and that paths may have several segments.

@@ -2,7 +2,8 @@
  * Adapts the reflection-based code completion repository to Visual Basic syntax and rules. It uses
  * the Protected and Friend scope mask, the "overridable" modifier, "(Of ...)" generic arguments,
  * and invocations that may stand for array or generic element access. It also lists and resolves
- * namespaces reachable through a partial path under an imported namespace. For override
+ * namespaces reachable through a partial path under an imported namespace. Every import counts
+ * for the list, and a path to resolve may have several segments. For override
  * completion, GetSpecialMemberType recognises a declaration line ending in Overrides and sets the
  * Overrides scope flag. FillMembers sees that flag and subscribes CompleteBaseMember to the
  * popup's close. When the popup closes, CompleteBaseMember replaces the whole line with the chosen
@@ -107,6 +108,34 @@
             return base.GetExpressionType(position, node, refNode, out scope, out arrayType, out genericType);
         }
 
+        /// <summary>
+        /// Tells whether a dotted path begins with the given segments. "Collections.Generic" starts
+        /// with "collections" but not with "Coll". The comparison ignores case and culture.
+        /// </summary>
+        private static bool StartsWithPath(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == prefix.Length || path[prefix.Length] == '.';
+        }
+
+        /// <summary>
+        /// Returns the part of a namespace that lies below an imported one, or an empty string if it
+        /// is not below it. "System.IO.Ports" under "System" gives "IO.Ports".
+        /// </summary>
+        private static string GetPartialPath(string space, string import)
+        {
+            if (space.Length > import.Length && StartsWithPath(space, import))
+                return space.Substring(import.Length + 1);
+            return string.Empty;
+        }
+
+        private static string GetFirstSegment(string path)
+        {
+            int period = path.IndexOf('.');
+            return period >= 0 ? path.Substring(0, period) : path;
+        }
+
         protected override string GetNodeDataType(ISyntaxNode node, ISyntaxNode refNode, ref Point position, ref bool isArray)
         {
             ISyntaxAttribute type = node.FindAttribute(NetNodeType.Type.ToString());
@@ -132,9 +161,7 @@
         {
             // Only the first segment is offered. "Collections.Generic" adds "Collections" with the
             // namespace icon and data type.
-            int period = space.IndexOf('.');
-            if (period >= 0)
-                space = space.Substring(0, period);
+            space = GetFirstSegment(space);
             if (space != string.Empty && CanAddMember(members, MemberAttribute.None, space, IconIndex.Namespace, false))
             {
                 IListMember member = AddMember(members, space, IconIndex.Namespace);
@@ -145,51 +172,20 @@
         protected override void FillNamespaceTypes(IListMembers members, IList<INetNamespace> namespaces, IList<INetNamespace> allspaces)
         {
             base.FillNamespaceTypes(members, namespaces, allspaces);
-            // Each known namespace that lies under an imported one contributes its next path
-            // segment. With "System" imported, "System.Collections.Generic" yields "Collections".
-            foreach (INetNamespace allspace in allspaces)
-            {
-                string ns = allspace.Namespace.ToLower();
-                foreach (INetNamespace space in namespaces)
-                    if (ns.StartsWith(space.Namespace.ToLower() + "."))
-                    {
-                        this.FillSubspace(members, allspace.Namespace.Substring(space.Namespace.Length + 1));
-                        break;
-                    }
-            }
+            // Each known namespace contributes its next path segment below every import it lies
+            // under. With "System" and "System.Collections" imported, "System.Collections.Generic"
+            // yields both "Collections" and "Generic".
+            foreach (string subspace in GetSubspaces(namespaces, allspaces))
+                this.FillSubspace(members, subspace);
         }
 
         protected override object GetNamespace(string name, ISyntaxNode node, IList<INetNamespace> spaces)
         {
             object result = base.GetNamespace(name, node, spaces);
-            // This fallback runs only when the base lookup fails. It lets a name be the first
-            // segment below an imported namespace.
+            // This fallback runs only when the base lookup fails. It lets a name be a path of one
+            // or more segments below an imported namespace.
             if(result == null)
-            {
-                IList<INetNamespace> namespaces = GetNamespaces(node, false, true);
-                foreach(INetNamespace space in namespaces)
-                {
-                    string nspace = space.Namespace.ToLower();
-                    foreach(INetNamespace s in spaces)
-                    {
-                        if(s.Namespace.ToLower().StartsWith(nspace + "."))
-                        {
-                            string sp = s.Namespace.Substring(nspace.Length + 1);
-                            int period = sp.IndexOf('.');
-                            if (period >= 0)
-                                sp = sp.Substring(0, period);
-                            // With "System" imported, spaces holding "System.IO.Ports" and name
-                            // "io", sp becomes "IO" and matches case-insensitively. The result is
-                            // namespace "System.IO", built from the imported name plus the
-                            // original casing of sp.
-                            if(string.Compare(sp, name, true) == 0)
-                            {
-                                return new NetNamespace((space.Namespace + "." + sp), true);
-                            }
-                        }
-                    }
-                }
-            }
+                result = FindPartialNamespace(name, GetNamespaces(node, false, true), spaces);
             return result;
         }
 
@@ -210,12 +206,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the names a partial path can start with, taking every import into account. Each
+        /// name is returned once, in the order of the known namespaces.
+        /// </summary>
+        private static IList<string> GetSubspaces(IList<INetNamespace> namespaces, IList<INetNamespace> allspaces)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (INetNamespace allspace in allspaces)
+            {
+                foreach (INetNamespace space in namespaces)
+                {
+                    string name = GetFirstSegment(GetPartialPath(allspace.Namespace, space.Namespace));
+                    if (name != string.Empty && !found.ContainsKey(name))
+                    {
+                        found.Add(name, true);
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
         public override void FillMembers(ISyntaxNode node, Point position, IListMembers members, object member,
             string name, CodeCompletionScope scope, ref int selIndex)
         {
             base.FillMembers (node, position, members, member, name, scope, ref selIndex);
             if((scope & CodeCompletionScope.Overrides) != 0)
                 members.ClosePopup += new ClosePopupEvent(CompleteBaseMember);
+        }
+
+        /// <summary>
+        /// Resolves a partial path against the imports in their order, or returns null. With "System"
+        /// imported and "System.IO.Ports" known, "io" gives "System.IO" and "io.ports" gives
+        /// "System.IO.Ports".
+        /// </summary>
+        private static object FindPartialNamespace(string name, IList<INetNamespace> namespaces, IList<INetNamespace> spaces)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (INetNamespace space in namespaces)
+            {
+                foreach (INetNamespace s in spaces)
+                {
+                    string path = GetPartialPath(s.Namespace, space.Namespace);
+                    // The known namespace supplies the casing, not the typed name.
+                    if (StartsWithPath(path, name))
+                        return new NetNamespace(space.Namespace + "." + path.Substring(0, name.Length), true);
+                }
+            }
+            return null;
         }
 
         /// <summary>
